The pet's slow missile does nothing useful when it bursts. The reach, strength and duration of its slow stay at zero whatever pet fires it, so the effect has no size and no enemy is slowed. The burst should halve speed for enemies around it, with a reach and a duration that grow with the pet's grade and level up to a sensible ceiling. The strength should be the same for all pets. One missile must also burst only once, even when several hits or arrival and a hit coincide, so the effect, sound and slow never double up.

The burst depends on three fields, AttackRange, SlowRate and SlowTime. They are declared private with no initial value and no serialization attribute, so the Inspector cannot fill them and neither can another class in the ordinary way. SetAbiltities is where they ought to be filled, since it receives Grade and Level, but it ends once Distance is computed and uses neither argument for the slow. All three therefore keep the default float value, zero.

The consequence is a missile that flies and bursts for show only, and barely even that. The effect is scaled by AttackRange/EffectSize, which is 0/100, so it is spawned at zero size and nobody sees it. The slow is meant for living non-Rock enemies within AttackRange, and a range of zero leaves no room for any. Even if an enemy did qualify, the rate and the time would both be zero.

I want SetAbiltities to do the filling, because it is the one place that already knows the pet's Grade and Level and it also sets up the flight. Exposing the fields for the prefab would be the other way, but it would leave Grade and Level without influence and would need prefab values that this class cannot guarantee. Plain initial values on the fields would have the same weakness: every pet would burst alike.

The range and the time each follow one simple rule: a base, plus a share for every Grade, plus a smaller share for every Level, limited by a maximum. I do not know for sure whether Grade and Level count from zero or from one, so I avoid subtracting one anywhere. With a positive base, the result is sensible in both cases. The maximum is there because I cannot assume a top level here, and a slow that covers the whole field or never wears off would spoil the game.

For the scale of the numbers I lean on the comment beside the effect, which uses an AttackRange of 200 as its example and treats the prefab as 100 units wide. A base of 100, with 20 per Grade and 2 per Level, puts a middling pet at that size. The ceiling of 300 means the effect never grows past a scale of 3. These are balance figures, so I keep them together as named constants at the top of the class where they are easy to tune.

The rate needs more care. BeSlow probably takes a fraction, but whether it means the share of speed taken away or the share that is kept still has to be checked. If I let it grow with Level and guessed the direction wrong, stronger pets would slow less. One half means the same thing under both readings, so I fix the rate at 0.5 for every pet and let the other two values carry the progress. I also take the time to be in seconds, which is the usual unit in Unity and should be confirmed against BeSlow too.

Take a pet of Grade 3 and Level 20. Today its burst has AttackRange 0, a scale of 0 and a SlowTime of 0. With the new values AttackRange is 100 + 60 + 40, which is 200, so the effect has a scale of 2, and SlowTime is 2 + 1.5 + 1, which is 4.5 seconds. A pet of Grade 1 and Level 1 gets a range of 122 and about 2.55 seconds. At Grade 5 and Level 60 the sums come to 320 and 7.5, so the ceilings of 300 and 6 apply.

Once the slow has real strength, a second weakness starts to matter. Slow is reached in two ways, by covering the distance and by a hit reported through AttackEnemyListener, and nothing at its start stops a repeat. Unity's Destroy does not remove the object at once but later in the frame. Two enemies touched in the same physics step, or an arrival and a hit together, can therefore run it twice. That means two effects, two bomb sounds and BeSlow called twice on the same enemies, which might stack or restart the slow.

I put the guard inside Slow itself rather than at its callers, because both routes meet there and a single flag then covers them all. The flag is raised before anything is spawned, so a repeated call returns without side effects. It never needs lowering, as the missile is destroyed after its burst and does not fly again. Switching off the component instead would stop FixedUpdate, but Unity still delivers collision and trigger messages to disabled scripts, so it would not cover the hits.

What stays alone is the flight: the direction and Distance are computed as before, and the new assignments come after them and touch neither. The signature of SetAbiltities also stays as it is, so whatever launches the missile has nothing to adapt. The header comment and the one above Slow should state the growth with Grade and Level and the single burst, since both are now part of what the class promises.

A test should launch a missile with Grade 3 and Level 20, let it burst, and check that the effect has a scale of 2 and that BeSlow receives 0.5 and 4.5 for an enemy 150 units away but is not called for one 250 units away. A second case should use values above the ceilings and expect 300 and 6. A third should report two hits in the same frame and expect one effect and one BeSlow call per enemy. Floating-point results deserve a small tolerance, because 0.05 has no exact binary form.

@@ -2,14 +2,37 @@
  * Fires a missile in a straight line toward a target point set in SetAbiltities. When it has
  * travelled that distance, or when AttackEnemyListener reports a hit, Slow spawns a scaled effect,
  * slows every living non-Rock enemy within AttackRange, and destroys the missile.
+ *
+ * The reach and the duration of the slow grow with the Grade and Level of the pet, the slow rate
+ * is the same for every pet. A missile bursts only once, however many hits are reported.
  */
 using UnityEngine;
 
 public class PetMissileSlow : PetMissileParent {
 	
+	// Reach of the burst, in world units:
+	// RangeBase + RangePerGrade * Grade + RangePerLevel * Level, at most RangeMax
+	private const float RangeBase = 100f;
+	private const float RangePerGrade = 20f;
+	private const float RangePerLevel = 2f;
+	private const float RangeMax = 300f;
+	
+	// Duration of the slow, in seconds:
+	// TimeBase + TimePerGrade * Grade + TimePerLevel * Level, at most TimeMax
+	private const float TimeBase = 2f;
+	private const float TimePerGrade = 0.5f;
+	private const float TimePerLevel = 0.05f;
+	private const float TimeMax = 6f;
+	
+	// Half speed for every pet. Grade and Level only change the reach and the duration.
+	private const float CommonSlowRate = 0.5f;
+	
+	// Set for each missile in SetAbiltities
 	private float AttackRange;				// Attack distance
 	private float SlowRate;					// Slowdown
 	private float SlowTime;					// Slow time
+	
+	private bool Bursted = false;			// True as soon as Slow has run
 	
 	private Vector3 StartingPos;
 
@@ -23,6 +46,9 @@
 	
 	/*
 	 * Override - Attribute
+	 * 
+	 * TargetPos    : where the missile bursts if it hits nothing on the way
+	 * Grade, Level : decide the reach and the duration of the slow
 	 */
 	protected override void SetAbiltities(Vector3 TargetPos, int Grade, int Level) {
 		// The starting point is kept so FixedUpdate can compare the distance travelled with
@@ -35,6 +61,21 @@
 		
 		// Calculate the distance
 		Distance = Vector3.Distance(StartingPos , TargetPos);
+		
+		// Reach of the burst. The base keeps it above zero even for the weakest pet.
+		AttackRange = RangeBase + RangePerGrade * Grade + RangePerLevel * Level;
+		if(AttackRange > RangeMax) {
+			AttackRange = RangeMax;
+		}
+		
+		// Duration of the slow
+		SlowTime = TimeBase + TimePerGrade * Grade + TimePerLevel * Level;
+		if(SlowTime > TimeMax) {
+			SlowTime = TimeMax;
+		}
+		
+		// Strength of the slow
+		SlowRate = CommonSlowRate;
 	}
 	
 	
@@ -68,13 +109,22 @@
 	 * Sub-routine -- Slowdown
 	 * 
 	 * Effect_PetSlow
+	 * 
+	 * Runs once per missile. Destroy does not remove the missile at once, so a second hit or
+	 * another FixedUpdate can still get here after the burst.
 	 */
 	private void Slow() {
+		if(Bursted) {
+			return;
+		}
+		Bursted = true;
+		
 		GameObject Tmp_Effect = (GameObject)Instantiate(Resources.Load("Prefabs/40_Play/Effects/Effect_PetSlow"), this.transform.position, Quaternion.identity);
 		if(Tmp_Effect != null) {
 			float EffectSize = 100f;		// Effect Size
 			// The effect prefab is treated as 100 units wide, so an AttackRange of 200 gives a
-			// scale of 2.
+			// scale of 2. AttackRange stops at RangeMax, so the scale never passes
+			// RangeMax/EffectSize.
 			Tmp_Effect.transform.localScale = Vector3.one * AttackRange/EffectSize;
 
 
